Gun buildings only open fire when the player is within a fixed 5 world units, and every burst is always three shots. Level designers cannot make a long-range battery or a single-shot emplacement without changing code. The firing range and the number of shots per burst should be settable per building in the inspector. The defaults should keep today's behaviour so existing levels play the same.

Today the decision to shoot sits at the top of Update. When hasGun is set, it compares checkDistanceToPlayer(), which returns a squared distance, against the literal 25f, so 5 units is the only range. Inside processShootTimer the burst length is also a literal: MachineGunBulletCount < 3. Both numbers are baked into the class. Every Building in a level therefore behaves like the same short-range three-shot bunker, and none of its per-instance knobs (health, states, whether it has a gun at all, its bullet and trigger points, shadow and linked objects) sets range or burst length.

I want two public fields next to the other firing settings: a range in world units and a shot count per burst. I am keeping the range in plain units rather than squared units, because that is how a designer thinks about it. I square it at the comparison, which keeps the cheap sqrMagnitude check instead of switching to a real distance with a square root. The defaults are 5 and 3. A building that never touches the new fields then compares against exactly 25 and fires exactly three shots per burst, as now. The existing combat and mission behaviour, built around default bunkers and their health values, should not move. I leave shootMachineGunTimerReset private for now. The pause between bursts is a separate concern, and exposing it is not needed to get the two variations designers are missing.

There are two edge cases. A negative range would square to a positive number and silently act like its absolute value, so I only fire when the range is above zero. A range of 0 already fails the strict comparison on its own. For the burst count, a value of 0 means the MachineGunBulletCount < shotsPerBurst test never passes, so FireBullet is never called and the gun stays silent. I document that rather than guard it. The reset branch still clears the counter every time the timer lapses, which is harmless. The field comment that talks about a "three-shot burst counter" and the worked example in processShootTimer both mention three shots, so they need rewording to refer to the default.

As an example, take the player 6 units from a gun building, a squared distance of 36. Under the present lines, 36 < 25 is false and nothing happens. With shootRange left at 5 the result is the same. With shootRange set to 8, the bound is 64 and processShootTimer runs. At 4 units, a squared distance of 16, the building fires under both the present and the new lines with defaults. With shotsPerBurst set to 1, each burst fires once, on the first frame the timer allows. The count then sits at 1 until 3 s have passed since that shot.

A test should pin down three things. With default fields, a player just inside 5 units draws fire and one just outside does not. Raising shootRange makes the same outside position draw fire. Setting shotsPerBurst to 1 yields a single bullet per burst window instead of three.

@@ -43,9 +43,21 @@
 	/// </summary>
 	private float shootTimerMachineGunDelay = 0.2f;
 	/// <summary>
-	/// Seconds after the last shot before the three-shot burst counter resets.
+	/// Seconds after the last shot before the burst counter resets.
 	/// </summary>
 	private float shootMachineGunTimerReset = 3;
+	
+	/// <summary>
+	/// Distance in world units within which a gun building fires at the player; zero or less
+	/// never fires.
+	/// </summary>
+	public float shootRange = 5f;
+	
+	/// <summary>
+	/// Shots fired in one burst before the gun waits for the burst counter to reset; zero keeps
+	/// the gun silent.
+	/// </summary>
+	public int shotsPerBurst = 3;
 	
 	private bool splashCreated = false;
 	
@@ -109,8 +121,9 @@
 		
 		if ( hasGun ) {
 			
-			// sqrMagnitude is squared distance, so 25 means within 5 world units.
-			if ( checkDistanceToPlayer() < 25f ) {
+			// sqrMagnitude is squared distance, so it is compared with the squared range;
+			// the default range of 5 world units gives 25.
+			if ( shootRange > 0f && checkDistanceToPlayer() < shootRange * shootRange ) {
 				processShootTimer();
 			}
 		}
@@ -239,9 +252,9 @@
 		
 			shootTimer = shootTimerMachineGunDelay;
 		
-			// Example: after three shots about 0.2 s apart the count stays 3, and firing resumes
-			// once 3 s have passed since the last shot.
-			if ( MachineGunBulletCount < 3 ) {
+			// Example: with the default of three shots per burst, after three shots about 0.2 s
+			// apart the count stays 3, and firing resumes once 3 s have passed since the last shot.
+			if ( MachineGunBulletCount < shotsPerBurst ) {
 				FireBullet();
 				MachineGunBulletCount ++;
 			}
